A flash can set the caster down on a cell other than the one that was clicked, and the module accepts whatever landing cell it is offered, however far that is from the click. Let whoever constructs the flash module optionally cap that distance in cells. When the landing cell is farther away than the cap, the cast should be refused as an invalid target, and a cast already under way should end with no cost and no movement. A negative cap should be rejected at construction. Without a cap, flash must behave exactly as it does today.

ValidateTargeting ends by asking services.FindLandingCell for a place to put the caster, and it looks at one thing only: whether the answer has a value. The comment above that check already says the landing cell can differ from the clicked cell. Nothing there measures how large the difference is, so a cell right beside the click and a cell well away from it are equally acceptable.

That matters because the player aims at the clicked cell. By the file's own summary, the range, line and walkability checks come before the landing lookup, so they are made about the click and not about where the caster ends up. FindLandingCell probably has some search bound of its own, which still has to be checked, but that bound would belong to the world and not to this skill. A designer who wants a precise flash has nothing to set here.

Take a caster at (0,0) who clicks (3,0), and suppose the lookup answers (5,1). With the present lines the answer has a value, validation returns null, and at completion the caster is moved to (5,1), two cells from the click by Chebyshev distance. With a cap of 1, the distance of 2 exceeds it, the landing counts as unavailable, and validation returns SkillRejectReason.InvalidTarget. With a cap of 2 the same landing is allowed, because the comparison is strictly greater than. A cap of 0 means the caster lands on the clicked cell or not at all.

I want the cap as an optional constructor argument, a nullable int that defaults to null. The program registers this module under "flash" with a constructor call that passes nothing, and that call has to keep compiling and keep its present behaviour. Null says "no limit" plainly, where a large sentinel number would only imply it. A field on SkillDefinition would allow tuning per skill, but it would reach into design data outside this module, so the constructor is the smaller step. The cost is that one cap applies to every skill served by a given instance.

The landing lookup happens twice, once in ValidateTargeting and once in OnPositionCastCompleted, so the distance rule belongs in one private method that both use. If only validation applied it, the completion path would rely on the second lookup giving the same answer as the first. That is likely, since the two run back to back, but sharing the rule removes the assumption. It also keeps the completion code in its present shape: an empty result already returns early, and the summary places the spirit cost and the move after validation, so a refused landing costs nothing.

I reuse InvalidTarget because that is what a missing landing cell gives today, and a landing that is too far away means the same to the player: this cell cannot be used. A new reject reason would have to be added outside this module and probably handled wherever reasons are presented. When the offered cell is too far, I refuse and do not look for a nearer one. The lookup returns a single answer, and choosing another would mean duplicating placement rules that belong to the services.

A negative cap can never be met, since no distance is below zero, so it would quietly make every flash fail. Throwing ArgumentOutOfRangeException in the constructor exposes that mistake when the module is set up. It needs the System namespace imported. Comparing a null cap with zero yields false, so the default passes through untouched. The summary at the top of the file also needs a sentence on the cap, as does the comment at the landing check, which currently gives an empty lookup as the only cause of refusal.

Tests should pin the boundary: a landing exactly at the cap is accepted and one cell beyond it gives InvalidTarget. A module built without arguments should still accept the distant landing. A completion test should have the landing move out of reach during the cast and check that no spirits are spent and no teleport happens. A last case covers the negative cap being rejected.

@@ -2,8 +2,10 @@
  * Teleports the caster to a ground cell. ValidateTargeting checks range, a walkable straight line,
  * a walkable destination and an available landing cell, in that order. OnPositionCastCompleted
  * runs the same validation again, then pays any spirit cost, moves the caster to the landing cell
- * and clears a root.
+ * and clears a root. A module may be given a landing drift limit: a landing cell farther than that
+ * from the clicked cell then counts as unavailable. By default there is no limit.
  */
+using System;
 using Zalrotro.Simulation.DesignData;
 using Zalrotro.Simulation.Events;
 using Zalrotro.Simulation.Grid;
@@ -13,6 +15,23 @@
     internal sealed class FlashModule : SkillModuleBase
     {
         public const string DefaultKind = "flash";
+
+        // The most cells, by Chebyshev distance, that the landing cell may lie from the clicked
+        // cell; null sets no limit.
+        private readonly int? _maxLandingDriftCells;
+
+        public FlashModule(int? maxLandingDriftCells = null)
+        {
+            if (maxLandingDriftCells < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLandingDriftCells),
+                    maxLandingDriftCells,
+                    "The landing drift limit cannot be negative."
+                );
+            }
+            _maxLandingDriftCells = maxLandingDriftCells;
+        }
 
         public override string Kind => DefaultKind;
 
@@ -51,13 +70,27 @@
             {
                 return SkillRejectReason.InvalidTarget;
             }
-            // The landing cell can differ from the clicked cell; if none can be found the cast is
-            // refused.
-            if (!services.FindLandingCell(caster, cell).HasValue)
+            // The landing cell can differ from the clicked cell; if none can be found, or it lies
+            // beyond the drift limit, the cast is refused.
+            if (!FindAllowedLanding(caster, cell, services).HasValue)
             {
                 return SkillRejectReason.InvalidTarget;
             }
             return null;
+        }
+
+        // Returns null when there is no landing cell or it is too far from the clicked cell.
+        // Example: clicked (3,0) and landing (5,1) is a drift of 2 cells.
+        private Cell? FindAllowedLanding(Entity caster, Cell clicked, ISkillWorldServices services)
+        {
+            Cell? landing = services.FindLandingCell(caster, clicked);
+            if (landing.HasValue
+                && _maxLandingDriftCells.HasValue
+                && clicked.ChebyshevDistanceTo(landing.Value) > _maxLandingDriftCells.Value)
+            {
+                return null;
+            }
+            return landing;
         }
 
         public override void OnPositionCastCompleted(
@@ -79,7 +112,7 @@
             {
                 return;
             }
-            Cell? landing = services.FindLandingCell(caster, targetCell);
+            Cell? landing = FindAllowedLanding(caster, targetCell, services);
             if (!landing.HasValue)
             {
                 return;
